In the gap parameter group, elements can be picked out only by a gap parameter equal to the one entered. Gap parameters that were added up or typed to different precision, such as 0.3 and 0.32, therefore have to be picked one value at a time. Let the user state how far a gap parameter may lie from the entered one and still match, limits included. It should start at zero, and zero or an empty entry must match as today. Unreadable or negative entries should be marked on the spot and fall back to equal values, without an exception. Values written to elements must not change.

CompareParametersIn is the place where this group decides whether two pile elements belong together, and today it does so with one call: EqualD on the two stored GapParam values. There is nothing in between for a user who wants the elements around a value and not only those at it. The group holds one text box for the gap parameter and no way to say how loosely it should be read.

This matters for a dimensionless parameter that can be changed step by step. The header comment says that SetParameters copies the gap parameter or adds it between two elements, so a model that has seen a few relative changes can easily hold values such as 0.3, 0.32 and 0.35 that an engineer regards as one family. To treat them together, the user has to enter each value separately.

I want a second text box beside the gap parameter, holding a plus-or-minus tolerance. Matching then means that the two gap parameters are equal as before, or that they differ by no more than the tolerance. I prefer this to a pair of lower and upper limits, because CompareParametersIn receives two elements and not the text of the box. A distance between two elements is symmetric, so I need not know which argument carries the entered value. Limits would force me to know that.

Loosening EqualD is the other route the code suggests, and I reject it. It comes from the base class, so other groups probably rely on it, and a fixed wider margin would take the exact match away from everyone. The tolerance belongs to this parameter and to the user, so it stays here, and EqualD keeps the first word in every comparison.

The default has to leave the present behaviour alone. The tolerance field starts at 0.0 and the box shows 0.0. With a tolerance of zero, the method returns true when EqualD does and false otherwise, which is exactly the present result. FrmSelectPsasFD creates this group with a plain new SelectPsasGapParam(), and that keeps compiling because the constructor takes no new argument.

Take one element at 0.3 and another at 0.32. At present the outcome is whatever EqualD says about those two numbers, which is surely false unless its margin is very coarse. With 0.05 in the tolerance box, EqualD still gets asked first, then the difference of about 0.02 is compared with 0.05 and the pair matches. With 0.01 in the box the same pair does not match.

The limit itself needs care. A user who types 0.1 expects 0.3 and 0.4 to match, but in double arithmetic 0.4 minus 0.3 comes out as roughly 0.10000000000000003, slightly above 0.1. A bare less-than-or-equal test would refuse that pair, while 0.3 and 0.2 would pass, since their difference lands slightly below. I therefore add a slack of 1e-9 to the tolerance. For a dimensionless value entered by hand that is far below anything meaningful, and it makes both sides of the range behave alike. The slack plays no part when the tolerance is zero, because the method has returned by then.

Reading the tolerance must not throw. The header comment records that the gap parameter goes through double.Parse, which throws on an empty box. That would be a poor model for the new box, because I want to read it on every keystroke, and a half-typed entry is normal there. I use double.TryParse instead, which follows the current culture just as double.Parse does, so a decimal comma works in both boxes or in neither.

An entry is accepted when it is empty, or when it is a finite number of zero or more. Empty means zero, since a cleared box most naturally says that no tolerance is wanted. A negative number, NaN, an infinity or plain letters are refused. For a refused entry I fall back to zero, not to the last accepted value: keeping an old tolerance that no longer stands in the box would select elements for a reason the user cannot read off the form. Equal values only is the narrowest result and the one known from today.

Falling back silently would still be confusing, so the box gets an ErrorProvider mark whose text says what to enter and what applies until then. A message box would interrupt typing at the first minus sign or letter. The mark disappears as soon as the text can be read again, because the handler clears it on every accepted entry.

I parse once per change of the text and keep the number in a field, so CompareParametersIn does no text work for each element. The handler ends with HighlightAction, the same call the gap parameter box makes when its text changes. What that call does in detail sits in the base class, but the tolerance changes what matches just as the gap parameter does, so both boxes should trigger it. The field is set before the call, so anything that compares elements from there already sees the new tolerance.

On the layout, the group is 283 by 176, and I place the new label and box on its right-hand side. The box ends at 255, which leaves room for the error mark before the edge of the group. I expect that to clear the gap parameter box, but it should be looked at once on screen, also with larger fonts. The initial text is assigned before the handler is attached, as for the existing box, so building the form does not trigger highlighting. The ErrorProvider goes into the components container, which is null so far and now gets created; I assume the form's disposal covers that container, as is usual for designer code.

One thing still has to be checked: whether CompareParametersIn is used anywhere for a purpose other than picking out elements, for instance to skip an element that already holds the wanted value. If so, a non-zero tolerance would also reach that use. With the default of zero nothing can change there. The values that are written do not pass through the tolerance at all, so absolute and relative changes keep their results.

A test should pin the zero case first: equal values match, and 0.3 against 0.32 gives the same answer as EqualD. With a tolerance of 0.1, 0.3 should match both 0.2 and 0.4 and should not match 0.41, and swapping the two elements should never alter the answer. For the entry, an empty box and 0 should behave alike, while abc and -0.1 should set the error text, match only equal values, and throw nothing. Entering 0.05 afterwards should clear the error text and let 0.3 match 0.32.

@@ -2,8 +2,12 @@
  * Edits the dimensionless gap parameter of pile elements in the base SelectPsas group box.
  * SetParametersIn parses the text box directly into GapParam with no unit conversion. double.Parse
  * reads the text with the current culture and throws on text it cannot read, such as an empty box.
- * CompareParametersIn tests GapParam with EqualD, and SetParameters copies it or adds it between
- * two elements. Each edit of the box calls HighlightAction.
+ * CompareParametersIn tests GapParam with EqualD and, when a tolerance is entered, also accepts
+ * values that differ by no more than that tolerance. SetParameters copies GapParam or adds it
+ * between two elements; the tolerance never affects the values written.
+ * The tolerance box is read on each edit. Empty text counts as zero, and text that is unreadable
+ * or negative is marked with an error icon and also counts as zero, which means equal values only.
+ * Each edit of either box calls HighlightAction.
  */
 using System.Windows.Forms;
 
@@ -20,6 +24,17 @@
 		private Label label14;
 		private TextBox txtGapParam;
 		private Label label1;
+		private Label lblTolerance;
+		private TextBox txtTolerance;
+		private ErrorProvider errTolerance;
+
+		// Rounding allowance for values exactly at the limit of the tolerance: in double
+		// arithmetic 0.4 - 0.3 is slightly more than 0.1.
+		private const double ToleranceSlack = 1e-9;
+
+		// Largest accepted difference between two gap parameters. Zero matches equal values only.
+		private double gapTolerance = 0.0;
+
 		private System.ComponentModel.Container components = null;
 		
 		public SelectPsasGapParam()
@@ -50,6 +65,10 @@
 			this.label14 = new System.Windows.Forms.Label();
 			this.txtGapParam = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lblTolerance = new System.Windows.Forms.Label();
+			this.txtTolerance = new System.Windows.Forms.TextBox();
+			this.errTolerance = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -58,6 +77,8 @@
 			this.grp.Controls.Add(this.label1);
 			this.grp.Controls.Add(this.label14);
 			this.grp.Controls.Add(this.txtGapParam);
+			this.grp.Controls.Add(this.lblTolerance);
+			this.grp.Controls.Add(this.txtTolerance);
 			this.grp.Size = new System.Drawing.Size(283, 176);
 			this.grp.Text = "Gap Parameter for All PSAS with F-D";
 			// 
@@ -79,6 +100,25 @@
 			this.txtGapParam.Text = "0.0";
 			this.txtGapParam.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.txtGapParam.TextChanged += new System.EventHandler(this.txtGapParam_TextChanged);
+			// 
+			// lblTolerance
+			// 
+			this.lblTolerance.AutoSize = true;
+			this.lblTolerance.Location = new System.Drawing.Point(172, 32);
+			this.lblTolerance.Name = "lblTolerance";
+			this.lblTolerance.Size = new System.Drawing.Size(94, 13);
+			this.lblTolerance.TabIndex = 42;
+			this.lblTolerance.Text = "Match Within (+/-)";
+			// 
+			// txtTolerance
+			// 
+			this.txtTolerance.Location = new System.Drawing.Point(175, 72);
+			this.txtTolerance.Name = "txtTolerance";
+			this.txtTolerance.Size = new System.Drawing.Size(80, 20);
+			this.txtTolerance.TabIndex = 40;
+			this.txtTolerance.Text = "0.0";
+			this.txtTolerance.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtTolerance.TextChanged += new System.EventHandler(this.txtTolerance_TextChanged);
 			// 
 			// label1
 			// 
@@ -144,8 +184,20 @@
 		/// </summary>
 		public override bool CompareParametersIn(DrPileElem target, DrPileElem elem)
 		{
+			double gapTarget = ((PileElem)target).GapParam;
+			double gapElem = ((PileElem)elem).GapParam;
+
 			// Equality is judged by the base EqualD on the two stored GapParam values.
-			return EqualD (((PileElem)target).GapParam, ((PileElem)elem).GapParam);
+			if (EqualD (gapTarget, gapElem))
+			{
+				return true;
+			}
+			if (gapTolerance <= 0.0)
+			{
+				return false;
+			}
+			// The limits of the tolerance are included: 0.3 within 0.1 matches 0.2 and 0.4.
+			return System.Math.Abs (gapTarget - gapElem) <= gapTolerance + ToleranceSlack;
 		}
 
 		/// <summary>
@@ -167,6 +219,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the tolerance with the current culture. Empty text counts as zero.
+		/// </summary>
+		/// <returns>false, with a value of zero, if the text is not a finite number of zero or more</returns>
+		private static bool ReadTolerance(string text, out double value)
+		{
+			value = 0.0;
+			if (text.Trim ().Length == 0)
+			{
+				return true;
+			}
+
+			double parsed;
+			if (!double.TryParse (text, out parsed))
+			{
+				return false;
+			}
+			if (double.IsNaN (parsed) || double.IsInfinity (parsed) || parsed < 0.0)
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		private void txtTolerance_TextChanged(object sender, System.EventArgs e)
+		{
+			if (ReadTolerance (txtTolerance.Text, out gapTolerance))
+			{
+				errTolerance.SetError (txtTolerance, "");
+			}
+			else
+			{
+				errTolerance.SetError (txtTolerance,
+					"Enter zero or a positive number. Until then only equal gap parameters match.");
+			}
+			HighlightAction ();
+		}
+
 		private void txtGapParam_TextChanged(object sender, System.EventArgs e)
 		{
 			HighlightAction ();
